The alarm grid works out its pink highlighting from scratch every time a current-value cell is painted. Each paint converts both the current value and its limit to numbers, even when neither has changed since the last one. Scrolling, resizing or uncovering the window repeats that work for every visible row, on the UI thread of a trading program.

Repainting unchanged cells should not convert their values again. The highlighting must stay exactly as it is: a current value at or above its limit is pink, and a changed value or limit counts from the next paint on.

The place that matters is OnCellPainting in AlarmDGV. The grid calls it for every cell it draws, and for the three current-value columns it fetches the row, converts the current value with Tools.Object2<uint>, converts the cell to its right the same way, and compares the two. The result only decides whether BackColor becomes LightPink. Nothing survives the call, so the next paint of the same cell starts again.

The inputs change far less often than the cells are drawn. A limit changes when somebody types a new one, and a current value changes when a count moves, whereas a paint follows any scroll, resize or uncovering of the window. One full pass over a row costs six conversions. With ten rows in view that is sixty conversions per pass, all giving the answers they gave before. I have not measured it, and a single conversion is probably cheap, but it is generic conversion work on the UI thread that buys nothing.

So I want the comparison to be tied to changes in the values rather than to painting. The grid already announces such changes through OnCellValueChanged, which AlarmDGV can override just as it overrides OnCellEndEdit and OnCellPainting. Painting then asks for a remembered yes or no, and does the two conversions only when there is no answer yet for that cell.

One tempting alternative is to set the pink colour on the cell's own Style when a value changes and drop the paint override. I decide against it because it turns a passing paint decision into stored state: the cell would have to be put back to its column's gray by hand, and any style set on it from elsewhere would be overwritten. Adjusting e.CellStyle during the paint leaves the cell itself alone, and I want to keep that property.

Another is to compute all three answers for a row at once and drop them together. That is worse for a grid whose counts move while it is open: one changed count would cost six conversions, where today repainting that one cell costs two. Remembering each pair separately means a change costs the same two conversions as now, and the other two pairs in the row cost none.

For the key I use the current-value cell object rather than row and column numbers. Row numbers shift when a row is inserted or removed, and they are reassigned when the user sorts by a column header, so an answer stored by number could end up colouring the wrong alarm. The cell object travels with its row, so the answer stays with the values it was computed from. ReachedLimits_ is therefore a Dictionary from DataGridViewCell to bool.

Forgetting has to cover both sides of the comparison. If the changed column is a current-value column, its own cell is the key. If it is the column to the right of one, the key is the cell on its left. ForgetLimitReached works that out from the same pairing the column order in Initialize establishes, and a change to any other column, such as the name or a checkbox, leaves the answers alone. Header cells can raise the same notification with a negative row index, for instance when a header text is set, so that case returns early before Rows is indexed.

Removed rows need care too. A row taken out of the grid no longer reports changes to it, so if it were altered outside and put back, an old answer could be wrong. The dictionary would also keep the removed cells alive. Clearing everything in OnRowsRemoved settles both. It discards some valid answers, but each costs only one fresh comparison at the next paint, and removing rows should be rare next to painting them. Added rows need nothing, because a cell without an entry is simply computed when first drawn.

Take a row with a current count of 5 and a limit of 5. Under the present lines every paint converts both cells, finds 5 >= 5 and paints pink. Under the new lines the first paint does the same and stores true, and later paints read true without converting anything. If the limit then becomes 6, the change arrives for the limit column, the entry of the count cell on its left is dropped, and the next paint of that cell finds 5 >= 6 false and keeps the gray. A count of 4 against 5 stores false, which is remembered just as well, so unhighlighted cells gain equally.

The ordering inside OnCellValueChanged matters. I drop the entry before calling the base method, because that is what runs the subscribers' handlers, and one of them might force a repaint straight away. It would then see the new values. If a conversion throws, nothing has been stored yet, so the exception surfaces on each paint as it does today. When the grid repaints is also left alone; only the work done inside a paint changes.

The approach relies on the comparison depending only on cell values whose changes the grid reports. Tools.Object2 is probably just a reading of the cell's Value, but that still has to be checked. The code next to OnCellEndEdit mentions Mono, so I also want to confirm there that assigning a cell's Value raises the change notification. Since the menu item for alarm status and settings leads to this feature, opening that dialog under both runtimes is the natural way to check.

A test should pin the colours first: 5 against 5 pink, 4 against 5 not, then the same cell after the count changes and after only the limit changes, each followed by a repaint. It should cover sorting, and removing a row, altering it and adding it again, since those are where a stale answer would show. To pin the gain itself, a cell value that counts its own conversions could be painted twice and expected to be converted only for the first paint.

@@ -4,7 +4,8 @@
  * round-trips through a comma-separated PersistentString. AlarmDGV shows limits beside current
  * values and parses edits as unsigned numbers. It passes changes to the current count and total
  * quantity on to an AlarmNumbers object. Painting turns a current-value cell pink once it reaches
- * the limit in the column to its right.
+ * the limit in the column to its right. The outcome of that comparison is remembered per cell
+ * until one of the two values changes, so that repainting alone converts no values.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,12 @@
         /// Receives the edited current count and total quantity, keyed by the row's alarm name.
         /// </summary>
         private AlarmNumbers AlarmNumbers_;
+        /// <summary>
+        /// Whether a current-value cell has reached its limit, as found when it was last compared.
+        /// Keyed by the cell itself, not by its position, so that sorting and inserting rows keep
+        /// each answer with its values. A cell without an entry is compared at its next painting.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, bool> ReachedLimits_ = new Dictionary<DataGridViewCell, bool>();
 
         void Initialize()
         {
@@ -284,7 +291,8 @@
             this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             // This order, not the declaration order, fixes the column indices. Each current-value
             // column is followed by its limit: CurCount then MaxCount, CurTotalQty then
-            // MaxTotalQty, CurRejCount then MaxRejCount. OnCellPainting depends on that pairing.
+            // MaxTotalQty, CurRejCount then MaxRejCount. IsLimitReached and ForgetLimitReached
+            // depend on that pairing.
             this.Columns.AddRange(new DataGridViewColumn[] { this.colAlarmEnabled, this.colAlarmName, this.colCurCount, this.colMaxCount, this.colCurTotalQty, this.colMaxTotalQty, this.colCurRejCount, this.colMaxRejCount, this.colMaxSingleQty, this.colClrDaily, this.colClrStartAT });
             this.Dock = DockStyle.Fill;
             this.RowHeadersWidth = 20;
@@ -297,6 +305,21 @@
             // Whatever ReadOnly is set to on the grid, the name column is kept read-only
             // afterwards.
             this.colAlarmName.ReadOnly = true;
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            // Forget first: a handler called by the base method may repaint at once.
+            ForgetLimitReached(e.RowIndex, e.ColumnIndex);
+            base.OnCellValueChanged(e);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            // A removed row no longer reports its changes, so its answers must not outlive it.
+            // The other rows are just compared once more.
+            ReachedLimits_.Clear();
+            base.OnRowsRemoved(e);
         }
 
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
@@ -325,18 +348,37 @@
             this.CurrentCell.Value = this.CurrentCell.EditedFormattedValue;
             this.EndEdit();
         }
-        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
-        {
-            // 目前值達到上限時, 改顏色標示顯眼些
-            if (e.RowIndex >= 0 && (e.ColumnIndex == AlarmSettingDlg.colidxCurCount || e.ColumnIndex == AlarmSettingDlg.colidxCurTotalQty || e.ColumnIndex == AlarmSettingDlg.colidxCurRejCount))
-            {
-                DataGridViewRow dgvr = this.Rows[e.RowIndex];
+        static bool IsCurrentValueColumn(int columnIndex)
+        {
+            return columnIndex == AlarmSettingDlg.colidxCurCount || columnIndex == AlarmSettingDlg.colidxCurTotalQty || columnIndex == AlarmSettingDlg.colidxCurRejCount;
+        }
+        bool IsLimitReached(DataGridViewRow dgvr, int curColumnIndex)
+        {
+            DataGridViewCell curCell = dgvr.Cells[curColumnIndex];
+            bool isReached;
+            if (!ReachedLimits_.TryGetValue(curCell, out isReached))
+            {
                 // Compares against the next column, which holds the matching limit, e.g. a current
                 // value of 5 against a limit of 5 paints pink, while 4 against 5 does not.
-                if (Tools.Object2<uint>(dgvr.Cells[e.ColumnIndex]) >= Tools.Object2<uint>(dgvr.Cells[e.ColumnIndex + 1]))
-                {
-                    e.CellStyle.BackColor = Color.LightPink;
-                }
+                isReached = Tools.Object2<uint>(curCell) >= Tools.Object2<uint>(dgvr.Cells[curColumnIndex + 1]);
+                ReachedLimits_.Add(curCell, isReached);
+            }
+            return isReached;
+        }
+        void ForgetLimitReached(int rowIndex, int columnIndex)
+        {
+            // Header cells report their changes with a negative row index.
+            if (rowIndex < 0) return;
+            // A changed limit concerns the current value in the column to its left.
+            int curColumnIndex = IsCurrentValueColumn(columnIndex) ? columnIndex : columnIndex - 1;
+            if (IsCurrentValueColumn(curColumnIndex)) ReachedLimits_.Remove(Rows[rowIndex].Cells[curColumnIndex]);
+        }
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            // 目前值達到上限時, 改顏色標示顯眼些
+            if (e.RowIndex >= 0 && IsCurrentValueColumn(e.ColumnIndex) && IsLimitReached(this.Rows[e.RowIndex], e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.LightPink;
             }
             base.OnCellPainting(e);
         }
